When skeleton bones finish their countdown without a unit prefab, they are destroyed but still hold their place on the board. Their tile still names them as its entity, their info box is not dismissed, and their summoner and squad still list them. Bones that vanish this way should leave nothing behind, so the tile is free and nobody counts them. Bones that do spawn a unit should behave as before.

When the countdown reaches zero, SpawnEnemy runs, and with no unitPrefab it takes an early exit: it calls FinishTurn, leaves the turn and target lists and is destroyed at once. The code that disables infoBox and clears tile.entity sits below that exit, so it only runs when a unit is about to be instantiated. Nothing in the exit touches the summoner or squad lists either. This is not an exotic path, because the class comment says Start itself initializes with defaults that have no unit prefab.

The stale tile is the worst part. The existing check casts tile.entity with "as DestructibleObject" before comparing, so entity is probably declared as an interface. If so, a plain null check on it would not use Unity's destroyed-object comparison, and the tile would look occupied indefinitely. Take default bones on a tile with no prefab: today they are destroyed while tile.entity still refers to them; afterwards tile.entity is null before the turn is passed on. Likewise, a squad whose bones list holds two entries, one of them prefab-less, keeps both after that one is gone; afterwards it holds one.

The info box and tile cleanup is needed whether or not a unit follows, so I move it above the prefab check instead of copying it into the branch. For bones with a prefab this changes only one thing in the order: the tile is released just before SpawnBurstFX runs, not just after. It is still released before the Instantiate call, which is what matters for the new unit taking the tile. The check that the entity really is these bones stays, so a tile that something else has claimed is left alone.

The summoner and squad links are different. When a unit spawns, those links are passed on to it, and moving that removal up would alter what spawn listeners find in the squad. So I remove the bones from invokedUnitsAsBones and squad.bones only inside the prefab-less branch. Both are guarded, since bones can have no summoner and no squad: hazards, for instance, initialize theirs with a null squad. Routing this case through DeathImpact would be wrong, because that may drop loot, and these bones expire without being killed.

The releases come before FinishTurn, because that call can advance the turn and whoever acts next should find the tile free and the lists clean. A test should run prefab-less bones with a tile, a summoner and a squad to zero, then check that tile.entity is null and neither list contains them. A second case should put another entity on the tile and confirm it survives. A third, with a prefab, should confirm the unit still appears and the tile no longer refers to the bones. The class comment describes only the spawning outcome, so I extend it to cover this one.

@@ -3,6 +3,7 @@
  * settings, squad and tile, and joins Managers.U.otherTurnEntities. Start calls it with defaults
  * that have no unit prefab. Each StartTurn ticks the countdown and at zero calls SpawnEnemy, which
  * creates the unit, passes on loot, squad and summoner links, and destroys the bones after 0.1 s.
+ * Without a unit prefab it frees the tile, drops those links and destroys the bones at once.
  * DeathImpact instead removes the bones from those links and turn lists and may drop loot.
  */
 using System.Collections.Generic;
@@ -164,10 +165,26 @@
         if (!isActiveAndEnabled)
             return;
 
-        // With no prefab, the bones end the turn, leave the turn and target lists, and are
-        // destroyed at once.
+        // The info box goes and the tile is freed whether or not a unit takes the bones' place.
+        infoBox?.Disable();
+        infoBox = null;
+
+        //unstack tile.entity if it was this bones
+        if (tile != null && tile.entity as DestructibleObject == this)
+            tile.entity = null;
+
+        // With no prefab, no unit inherits the summoner and squad links, so the bones drop them
+        // before ending the turn. They then leave the turn and target lists, and are destroyed at
+        // once.
         if (unitPrefab == null)
         {
+            if (invokedByUnit)
+            {
+                invokedByUnit.invokedUnitsAsBones.Remove(this);
+            }
+
+            squad?.bones.Remove(this);
+
             FinishTurn();
             
             Managers.U.otherTurnEntities.Remove(this);
@@ -179,14 +196,7 @@
             return;
         }
         
-        infoBox?.Disable();
-        infoBox = null;
-
         SpawnBurstFX();
-
-        //unstack tile.entity if it was this bones
-        if (tile != null && tile.entity as DestructibleObject == this)
-            tile.entity = null;
 
         Unit u = Instantiate(unitPrefab, transform.position, transform.rotation, transform.parent);
 
